Make the stock lot selection dialog workable from the keyboard. The search box has focus when the dialog opens, but Up, Down, PageUp and PageDown do nothing to the lot grid from there, so the user has to leave the box to pick a row. Enter also always confirms, even when the include, change or delete button has focus. The arrows should move the selection by one row and the page keys by ten while the user stays in the search box. Enter should press a focused button other than OK. After including, changing or deleting, focus should return to the search box.

The dialog starts with the keyboard in the search box, because view_OnLoaded focuses textBoxLocalizar.tbLocalizar. From there the only key the window treats specially is Return. view_OnPreviewKeyDown compares e.Key with Key.Return and ignores everything else, so an arrow key typed in the search box never reaches gridLotes. The natural sequence of typing part of a lot, stepping to the right row and pressing Enter breaks in the middle.

The second gap is in the Return branch itself. It marks the event as handled during the preview phase and calls btOk_OnClick, without asking where the focus is. Someone who tabs to the delete button and presses Enter gets a confirmation of the current selection instead of a deletion. The button never sees the key. Space would still press it, but that is a poor thing to expect a user to discover, and confirming when another action was meant is the worse of the two surprises.

I keep everything in the window's preview handler rather than adding a key handler to the search control. The window already decides about Enter there, and it is the one place that knows both the box and the grid. The search control is probably used by other views as well, so teaching it about this grid would be the wrong direction.

Moving the selection also must not move the focus. The alternative is to push focus into the grid on the first Down and let it navigate natively, but then the user can no longer refine the search text without going back. Setting SelectedIndex on gridLotes and scrolling the row into view leaves the caret where it is. It should also raise the same selection change that a click does, so the view model is fed the usual way and the confirm path needs nothing new.

The keys are only taken when the search box holds the keyboard focus and no modifier is pressed. When the focus is inside the grid, its own navigation already applies and should not be doubled, and Shift or Ctrl combinations stay with whichever control has them. Home and End I leave alone, because in a text box they belong to the caret.

The boundaries are simple to state. With 25 lots and index 20 selected, PageDown leaves the selection at 20 today; with the new handling it computes 30 and is held at 24. With index 0 selected, Up computes -1 and stays at 0. When nothing is selected, SelectedIndex is -1 and any of the four keys selects index 0, which feels right after a search that drops the selected row. With no lots at all, the move does nothing.

The page step is a fixed ten rows. Working out how many rows are really visible would mean reaching into the grid's scroll viewer and its template, which is fragile for little gain. I also count only items that are LoteDeEstoqueDTO. If the grid offers a blank row for new entries, that row sits at the end of Items and is not a lot, so the keys should never land on it.

For Enter, I look at the focused element and let the key pass if it is a Button other than btOk. I test for Button and not for its wider base class because check boxes share that base and do not react to Enter, so passing the key to them would only lose the confirmation. With focus in the box, in the grid or on OK, Enter still calls btOk_OnClick exactly as before. With focus on the delete button, the event stays unhandled and the button performs its own click.

That change has a side effect I need to cover. Clicking the include button with the mouse normally leaves the focus on it. Today a following Enter confirms, but under the new rule it would open the include action again. Sending the focus back to the search box after each of the three actions avoids that and puts the user where the arrows work. view_OnLoaded can share the same small method, so the opening focus and the returning focus cannot drift apart.

I decide against selecting the first row when the dialog opens, tempting as it is. AjusteDeEstoqueView checks DialogResult before it reads LoteSelecionado, but TransferenciaDeEstoqueView returns LoteSelecionado directly. A preselected row would also let a reflexive Enter confirm a lot nobody chose. Moving with the keys only selects; LoteSelecionado is probably assigned when the selection is applied, and that is worth checking in the view model, though a mouse click on a row raises the same question already.

A test needs a loaded window on an STA thread. It should pin the clamping at both ends, the start from no selection, the empty grid, and that the focus stays in the search box after a move. It should also check that Enter on the include button does not close the dialog while Enter in the box still confirms, and that focus is back in the box after each of the three actions. The comment at the top of the file says that Enter always confirms, so it has to be corrected along with the behaviour.

@@ -2,7 +2,8 @@
  * Runs a WPF dialog for picking stock lots of an item. The grid's selected rows feed
  * SelecaoDeLoteDeEstoqueViewModel, which is also handed the view itself as
  * ISelecaoDeLoteDeEstoqueView. OK, Enter and double-click all confirm through AplicaSelecao, and
- * callers read LoteSelecionado afterwards.
+ * callers read LoteSelecionado afterwards. Enter on a focused button other than OK presses that
+ * button instead. Up, Down, PageUp and PageDown move the grid selection from the search box.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,9 @@
 {
 	public partial class SelecaoDeLoteDeEstoqueView : Window, ISelecaoDeLoteDeEstoqueView
 	{
+		// Rows moved by PageUp and PageDown in the search box; a fixed step, not the visible rows.
+		private const int LinhasPorPagina = 10;
+
 		private readonly SelecaoDeLoteDeEstoqueViewModel viewModel;
 
 		public LoteDeEstoqueDTO LoteSelecionado => viewModel.LoteSelecionado;
@@ -45,18 +49,75 @@
 
 		private void view_OnLoaded(object sender, RoutedEventArgs e)
 		{
-			textBoxLocalizar.tbLocalizar.Focus();
+			FocaLocalizar();
 		}
 
 		private void view_OnPreviewKeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.Key == Key.Return)
 			{
+				// Left unhandled, so the focused button receives Enter and performs its own click.
+				if (IsOutroBotaoFocado())
+				{
+					return;
+				}
 				// Marked as handled in the preview phase, so Enter is consumed here before child
 				// controls see it.
 				e.Handled = true;
 				btOk_OnClick(btOk, null);
+				return;
 			}
+
+			var deslocamento = GetDeslocamento(e.Key);
+			if (deslocamento != 0 && Keyboard.Modifiers == ModifierKeys.None
+				&& textBoxLocalizar.tbLocalizar.IsKeyboardFocusWithin)
+			{
+				e.Handled = true;
+				MoveSelecao(deslocamento);
+			}
+		}
+
+		private void FocaLocalizar()
+		{
+			textBoxLocalizar.tbLocalizar.Focus();
+		}
+
+		private bool IsOutroBotaoFocado()
+		{
+			var botao = Keyboard.FocusedElement as Button;
+			return botao != null && !ReferenceEquals(botao, btOk);
+		}
+
+		private static int GetDeslocamento(Key key)
+		{
+			switch (key)
+			{
+				case Key.Up:
+					return -1;
+				case Key.Down:
+					return 1;
+				case Key.PageUp:
+					return -LinhasPorPagina;
+				case Key.PageDown:
+					return LinhasPorPagina;
+				default:
+					return 0;
+			}
+		}
+
+		private void MoveSelecao(int deslocamento)
+		{
+			// Counts lots only, so a blank row for new items is never reached.
+			var total = gridLotes.Items.OfType<LoteDeEstoqueDTO>().Count();
+			if (total == 0)
+			{
+				return;
+			}
+			// With nothing selected, any of the keys starts at the first row.
+			var linha = gridLotes.SelectedIndex < 0 ? 0 : gridLotes.SelectedIndex + deslocamento;
+			linha = System.Math.Max(0, System.Math.Min(linha, total - 1));
+			gridLotes.SelectedIndex = linha;
+			gridLotes.ScrollIntoView(gridLotes.Items[linha]);
 		}
 
 		private void gridLotes_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -84,16 +145,19 @@
 		private void btIncluir_OnClick(object sender, RoutedEventArgs e)
 		{
 			viewModel.IncluiLote();
+			FocaLocalizar();
 		}
 
 		private void btAlterar_OnClick(object sender, RoutedEventArgs e)
 		{
 			viewModel.AlteraLote();
+			FocaLocalizar();
 		}
 
 		private void btExcluir_OnClick(object sender, RoutedEventArgs e)
 		{
 			viewModel.ExcluiLote();
+			FocaLocalizar();
 		}
 	}
 }
